The player comparison tests cover the 2, 3 and 5 player tabs but never the four-player tab. Nothing checks that a group added on one tab stays out of the other tabs' grids and files, either when it is added or when a new window reads the files back. Nothing checks that Delete All on one tab spares the groups of the other tabs. A group written to the wrong PlayerComp file, or a Delete All that empties more than its own tab, would pass today. Every comparison tab should be covered, with these cross-tab cases pinned down.

The class drives the comparison tabs through `ShowComparison`, which selects the tab at index `nPlayers - 2`. Its doc comment lists 2 → 0, 3 → 1 and 5 → 3, and the three tests use exactly those counts. The two-player test builds a group and reloads it. The duplicate-name test works on tab 3 and reads `Globals.PlayerComp3File`. The rename and delete test works on tab 5 and reads `Globals.PlayerComp5File`. Index 2, the four-player tab, is never selected and its grid, insertion row and file are never touched.

Every assertion about the group files also looks at one file only: the file of the tab the test worked on. The checks confirm that a group reaches the right file, but none confirms that it stays out of the wrong ones. Suppose the save routine used a shared file name, or wrote the current tab's groups into a neighbouring file. The present checks would still pass, because each reads only the file it expects. The Delete All check has the same gap. It asserts that grid 5 ends with zero rows and that `PlayerComp5File` holds no `<GroupID>`. A handler that cleared every comparison tab would satisfy both assertions.

What I want is a case that runs once per player count, two through five. It adds a group on that tab and then checks every tab. The group's own grid has to show it, the other three grids must not, and after the window closes only that tab's file keeps it. A second window then reads every file back, and the group must return on its own tab only. An xUnit theory with four `InlineData` rows fits, since the control names follow one pattern: `InsRowPlyrComp`, `GrdPlyrComp`, then the count. The existing tests already rely on that naming for 2, 3 and 5. The four-player names are probably the same with a 4, like `Globals.PlayerComp4File` and `Globals.PlayerComp2File` next to the 3 and 5 files the tests already read. The class summary says the groups are kept in PlayerComp2-5.txt, which supports this, but the names are inferred.

To reach a tab's file by count I will add a small private `ComparisonFile(int)` that switches over 2 to 5 and returns the matching `Globals` path. Anything else throws `ArgumentOutOfRangeException`, so a bad count fails loudly instead of reading the wrong file. I prefer this to building the path by string, because the tests already treat these paths as `Globals` members and should keep doing so.

The grid check runs twice, once in the first window and once in the reloaded one, so I will put it in a private `AssertGroupOnlyOnTab`. It loops over the four tabs and shows each with `ShowComparison` before it looks anything up. The two-player test shows the tab before calling `FindRow` on its grid, and I copy that habit instead of assuming that hidden tabs have loaded their rows. On each tab it calls `GridJobs.FindRow`: the row must be non-null on the group's own tab and null everywhere else.

For the files, a plain `Contains` answers only whether the name appears. The duplicate-name test already needs a count and builds one inline with `Regex.Matches(...).Cast<object>()` under `Assert.Single`. It carries a comment saying the names need no escaping. I will move that count into `GridJobs` as `CountGroup(fileText, name)`, which returns the number of `<GroupID>name</GroupID>` matches. It passes the name through `Regex.Escape`, so the caveat in that comment no longer matters. Escaping a space gives `\ `, which still matches a space, so a name like "Receivers 12" counts the same as before. The theory then asserts a count of 1 for the own file and 0 for each other file. That catches a wrong-file write and also a doubled write to the right file. The helper needs `System.Text.RegularExpressions`, so I will add that using and drop the fully qualified name from the duplicate-name test.

In the duplicate-name test, `Assert.Single(... .Cast<object>())` becomes `Assert.Equal(1, GridJobs.CountGroup(strFile, strA))`. For a file holding strA once, the old line sees one match and passes, and the new line returns 1 and passes. For a file holding it twice, both fail. The check is the same, only shorter. I will update the comment above it to drop the no-escaping remark, since it is no longer true of the code. While there, I will add the same exactly-once count for strB. The existing `Contains` only shows that strB is present, and a rename that was refused should not have left two copies of it either.

For Delete All, I will sharpen the existing five-player test instead of writing another. Before it switches to tab 5, it will show tab 4 and add a third group under a fresh `Operator.Unique("Holders")` name. This happens before strA and strB are added on tab 5, so the later rename still works on the current row of grid 5, which the comment there says is the strB group. Once the Yes answer has emptied grid 5, the test asserts that grid 4 still finds the holder group. After the window is disposed, it asserts `CountGroup` of `PlayerComp4File` is 1, next to the existing check that `PlayerComp5File` has no `<GroupID>` left. The doc comment of that test gains a clause about this.

Here is the theory run for `nPlayers` 4. Today nothing selects index 2 at all. With the new case, `ShowComparison(main, 4)` selects index 2 and `AddGroup` commits, say, "Tab4 7" through `InsRowPlyrComp4`. `FindRow` on `GrdPlyrComp4` returns the row, while on `GrdPlyrComp2`, 3 and 5 it returns null. After disposal, `CountGroup` gives 1 for `PlayerComp4File` and 0 for the other three. The reload window repeats the grid check.

If the application saved four-player groups into `PlayerComp5File` by mistake, the first window's grid check would still pass, because the rows live in memory. The file loop would fail on count 0 for file 4, before it reaches file 5. If the save only went wrong on reload, the second window's check would fail on grid 5. The two halves cover different faults, which is why I keep both.

There are a few edge cases. `Operator.Unique` is given "Tab" plus the count as its prefix, so each InlineData row gets its own name, and a group left behind by an earlier row cannot match another row's search. Those earlier groups stay in their files, but the counts only look for the current row's unique name. `main.Calls` is not asserted in the theory. Pressing On without players chosen may or may not send anything, and this case is about where groups are kept, not what is sent.

`ShowComparison`'s doc comment gets the missing 4 → index 2 mapping, because the theory now depends on it. `GridJobs` keeps its existing members and signatures. The game summary and full-screen stats tests call `AddGroup`, `FindRow`, `ClickMenu` and `PressEscape` exactly as before. `CountGroup` is new and public, so those test classes could use it later, but nothing there changes.

Two things remain to confirm when this first runs. The `Globals.PlayerComp2File` and `PlayerComp4File` members and the `...PlyrComp4` control names must exist as the pattern suggests. The shared `MnuItemPlyrCompAddGroup` item must act on whichever comparison tab is showing. The existing tests already use it on tabs 2, 3 and 5, so that is probably so.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xceed.Grid;
 using Xunit;
@@ -77,6 +78,13 @@
             return null;
         }
 
+        /// <summary>How many times a group file's text keeps the name as a GroupID.</summary>
+        public static int CountGroup(string strFileText, string strName)
+        {
+            // The name is escaped so that it is matched as written, whatever characters it holds.
+            return Regex.Matches(strFileText, "<GroupID>" + Regex.Escape(strName) + "</GroupID>").Count;
+        }
+
     }
 
     /// <summary>
@@ -87,13 +95,43 @@
     {
         /// <summary>
         /// The comparison tabs are ordered by player count starting at two, so 2 players selects
-        /// index 0, 3 players index 1 and 5 players index 3.
+        /// index 0, 3 players index 1, 4 players index 2 and 5 players index 3.
         /// </summary>
         private static void ShowComparison(MainWindow main, int nPlayers)
         {
             Operator.ShowTab(main, "TbpgPlayerComps");
             main.Get<TabControl>("TabsPlayerComp").SelectedIndex = nPlayers - 2;
             MainWindow.Pump(50);
+        }
+
+        /// <summary>The group file of the comparison tab for the player count.</summary>
+        private static string ComparisonFile(int nPlayers)
+        {
+            switch (nPlayers)
+            {
+                case 2: return Globals.PlayerComp2File;
+                case 3: return Globals.PlayerComp3File;
+                case 4: return Globals.PlayerComp4File;
+                case 5: return Globals.PlayerComp5File;
+                default: throw new ArgumentOutOfRangeException("nPlayers");
+            }
+        }
+
+        /// <summary>
+        /// Shows each comparison tab in turn and checks that the group is in the grid of the tab
+        /// for the player count and in no other tab's grid.
+        /// </summary>
+        private static void AssertGroupOnlyOnTab(MainWindow main, int nPlayers, string strGroup)
+        {
+            for (int n = 2; n <= 5; n++)
+            {
+                ShowComparison(main, n);
+                DataRow row = GridJobs.FindRow(main.Get<GridControl>("GrdPlyrComp" + n), strGroup);
+                if (n == nPlayers)
+                    Assert.NotNull(row);
+                else
+                    Assert.Null(row);
+            }
         }
 
         /// <summary>
@@ -215,23 +253,28 @@
             string strFile = File.ReadAllText(Globals.PlayerComp3File);
             Assert.Contains("<GroupID>" + strB + "</GroupID>", strFile);
             // Counting the matches shows that neither the duplicate insert nor the rename added a
-            // second strA group. The names hold only letters, digits and a space, so the pattern
-            // needs no escaping.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(strFile, "<GroupID>" + strA + "</GroupID>").Cast<object>());
+            // second strA group, and that the refused rename left strB kept once.
+            Assert.Equal(1, GridJobs.CountGroup(strFile, strA));
+            Assert.Equal(1, GridJobs.CountGroup(strFile, strB));
             Assert.DoesNotContain("<GroupID>   </GroupID>", strFile);
         }
 
         /// <summary>
         /// Renames, deletes one group and then refuses and accepts Delete All on the five-player
-        /// tab, reading the file after each step to see every change saved at once.
+        /// tab, reading the file after each step to see every change saved at once. A group on
+        /// the four-player tab must survive Delete All, in its grid and in its file.
         /// </summary>
         [Fact]
         public void Groups_RenameDeleteAndDeleteAll_ChangeGridAndFile()
         {
             string strA = Operator.Unique("Kickers");
             string strB = Operator.Unique("Punters");
-            using (MainWindow main = new MainWindow())
-            {
+            string strOther = Operator.Unique("Holders");
+            using (MainWindow main = new MainWindow())
+            {
+                // A group on the four-player tab, which Delete All on the five-player tab must leave.
+                ShowComparison(main, 4);
+                GridJobs.AddGroup(main, "MnuItemPlyrCompAddGroup", main.Get<InsertionRow>("InsRowPlyrComp4"), strOther);
                 ShowComparison(main, 5);
                 GridControl grid = main.Get<GridControl>("GrdPlyrComp5");
                 InsertionRow insRow = main.Get<InsertionRow>("InsRowPlyrComp5");
@@ -261,9 +304,43 @@
                 MainWindow.AnswerMessage("Delete all 5 Player Comparison Groups?", "Yes");
                 GridJobs.ClickMenu(main, "MnuItemPlyrCompDeleteAllGroups");
                 Assert.Equal(0, grid.DataRows.Count);
-            }
-            // After the window is closed, the file holds no group at all.
+                ShowComparison(main, 4);
+                Assert.NotNull(GridJobs.FindRow(main.Get<GridControl>("GrdPlyrComp4"), strOther));
+            }
+            // After the window is closed, the file holds no group at all, while the four-player
+            // file still keeps its group once.
             Assert.DoesNotContain("<GroupID>", File.ReadAllText(Globals.PlayerComp5File));
+            Assert.Equal(1, GridJobs.CountGroup(File.ReadAllText(Globals.PlayerComp4File), strOther));
+        }
+
+        /// <summary>
+        /// Adds a group on one comparison tab and checks that it shows in that tab's grid alone,
+        /// is kept in that tab's file alone, and comes back on that tab alone in a new window.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void GroupOnOneTab_IsKeptOnlyOnThatTab(int nPlayers)
+        {
+            string strGroup = Operator.Unique("Tab" + nPlayers);
+            using (MainWindow main = new MainWindow())
+            {
+                ShowComparison(main, nPlayers);
+                GridJobs.AddGroup(main, "MnuItemPlyrCompAddGroup", main.Get<InsertionRow>("InsRowPlyrComp" + nPlayers), strGroup);
+                AssertGroupOnlyOnTab(main, nPlayers, strGroup);
+            }
+
+            // The file of the tab the group was added on keeps it once; every other file not at all.
+            for (int n = 2; n <= 5; n++)
+                Assert.Equal(n == nPlayers ? 1 : 0, GridJobs.CountGroup(File.ReadAllText(ComparisonFile(n)), strGroup));
+
+            // A new window reads every tab's file back, and the group returns on its own tab only.
+            using (MainWindow main = new MainWindow())
+            {
+                AssertGroupOnlyOnTab(main, nPlayers, strGroup);
+            }
         }
     }
 }
